A monster's find time, finder, current and maximum HP and countdown are assigned twice in MonsterBaseInfo, once for each source a monster can be loaded from. The two lists can drift apart when one is changed. Keep that mapping in one place, with unchanged results for callers.

MonsterBaseInfo is filled from either a monsterInfo message or a monRecord, and each path spells out its own assignments to mFindTime, mFindUserID, mCurrentHP, mMaxHP and mCountdown. The targets are the same five fields in the same order; only the source names differ, such as unMaxHP against mMaxHp and unCountdown against mCountDown. If the way one of these values is stored ever changes, both lists have to be found and changed together, and a miss would make a monster look different depending on where it was loaded from.

I want one private method, SetEncounterState, that takes the five values and is the only place on these two paths that writes them. Each path then just says which of its source fields supplies which value. I considered pushing every field through the shared method, but type, card, level, UUID, map and the mbCheckEx flag would make a very long positional argument list, which is harder to check than the assignments it replaces. The five I pick sit next to each other and describe the encounter rather than the monster's identity, so they form a natural group. Converting one source type into the other would need me to construct a message or a record purely as a carrier, which is more coupling than this deserves.

The main risk is argument order: all five parameters are uint, so swapping current and maximum HP would still compile. A test should therefore use distinct numbers for every field and check both paths. With a find time of 1000, finder 7, current HP 300, maximum HP 500 and countdown 60, the present lines leave mCurrentHP at 300, mMaxHP at 500 and mCountdown at 60 for either source. The new lines pass 1000, 7, 300, 500, 60 and store exactly the same values. A defeated monster with current HP 0 and maximum HP 500 also gives 0 and 500 before and after, since nothing is clamped or checked.

The fields stay public and keep their names, which matters because ExploreScene writes mCurrentHP directly on a monster it has already opened. It also calls SetMonsterInfo with both kinds of source, and those calls need no change. The values already convert implicitly to the fields they are assigned to, so they convert the same way to uint parameters. Nothing else has to follow, as the new method is private.

@@ -40,11 +40,7 @@
         mMonsterType = monsterInfo.unMonsterType;
         mCardDBID = monsterInfo.unCardDBID;
         mCardLevel = monsterInfo.unCardLevel;
-        mFindTime = monsterInfo.unFindTime;
-        mFindUserID = monsterInfo.unFindUserID;
-        mCurrentHP = monsterInfo.unCurrentHP;
-        mMaxHP = monsterInfo.unMaxHP;
-        mCountdown = monsterInfo.unCountdown;
+        SetEncounterState(monsterInfo.unFindTime, monsterInfo.unFindUserID, monsterInfo.unCurrentHP, monsterInfo.unMaxHP, monsterInfo.unCountdown);
         mMonsterUUID = monsterInfo.unMonsterUUID;
         mMapID = monsterInfo.uMapID;
 		mbCheckEx = bCheckEx;
@@ -55,14 +51,22 @@
         mMonsterType = monRecord.mMonsterType;
         mCardDBID = monRecord.mCardDBID;
         mCardLevel = monRecord.mCardLevel;
-        mFindTime = monRecord.mFindTime;
-        mFindUserID = monRecord.mFindUserID;
-        mCurrentHP = monRecord.mCurrentHP;
-        mMaxHP = monRecord.mMaxHp;
-        mCountdown = monRecord.mCountDown;
+        SetEncounterState(monRecord.mFindTime, monRecord.mFindUserID, monRecord.mCurrentHP, monRecord.mMaxHp, monRecord.mCountDown);
         mMonsterUUID = monRecord.mMonsterUUID;
         mMapID = monRecord.mMapID;
 		mbCheckEx = bCheckEx;
+    }
+
+    /// <summary>
+    /// Shared by both SetMonsterInfo overloads: who found the monster and when, its HP and its countdown.
+    /// </summary>
+    private void SetEncounterState(uint findTime, uint findUserID, uint currentHP, uint maxHP, uint countdown)
+    {
+        mFindTime = findTime;
+        mFindUserID = findUserID;
+        mCurrentHP = currentHP;
+        mMaxHP = maxHP;
+        mCountdown = countdown;
     }
 
     public uint GetCardDBID()
